When the shotgun fires again before an earlier shot has landed, the two shots get mixed up. The earlier one lands along the newer aim line, its splash and the push on the victim take the newer direction, and its landing hides the newer shot's bullet. A hit on something without a rigidbody just after a hit on a body also makes the physics step throw. Each shot should land where it was aimed and push the way it was fired, an unfinished push should run out normally, and the single visible bullet should follow the newest shot, starting from the gun.

A shot here is resolved in two halves. The method shoot picks the aim point and starts scheduleHit with a delay of distanceToTarget divided by 250, and the coroutine raycasts once that delay has passed. What links the halves is a set of fields on the component: shotPoint, shotTarget and recoilDirection. They hold one shot's worth of data, yet nothing stops a second coroutine from being pending at the same time. The header comment even admits that another shoot call changes the line a pending hit uses.

Take both gun reference points at the origin and an aim point of (0, 0, 100), with the random offset coming out as zero and nothing nearer in the way. The delay is 100 / 250, so 0.4 s. At 0.1 s the gun fires again at (4, 0, 0), which needs only 0.016 s. By the time the first shot resolves, shotTarget is (4, 0, 0), so its raycast runs along (4, 0, 0) and not (0, 0, 100). The near target can be struck twice and the far one never.

Whether the overlap happens in play depends on how fast the weapon is fired and how far it shoots. The slow-motion code calls shotgun.shoot(target) directly, and I have not checked what cadence it keeps. The class itself accepts any cadence, though, since shoot returns nothing and refuses nothing, so I want it to be right for overlapping calls without leaning on the caller's timing.

The direction has the same flaw. The blood and the surface splash are both oriented with -recoilDirection at landing time, and FixedUpdate multiplies recoilDirection by targetRecoilForce for the body that was hit. In the example the second shot has turned the gun towards x, so a first shot that flew along z sprays its splash along x. Even a hit that has already landed is affected: if the gun fires again during the 0.2 s push, the victim's push swings round halfway through.

There is a harder failure in the target push. The coroutine assigns the result of getRigidBodyFromShotBody straight to targetRigidBody, even when it is null, while timeUntilToRecoilForTarget is only touched when a body was found. Suppose a body is hit at 10.0, so the window runs to 10.2, and another shot lands on bare ground at 10.1. The field becomes null with the window still open, and FixedUpdate calls AddForce on null at every physics step until 10.2.

The bullet is the third shared thing, and there is only one of it. When a pending shot lands it deactivates the bullet unconditionally and puts it back under the gun, even if a later shot is already using it. Conversely, a second shot activates an object that is already active, so nothing is re-enabled and the bullet carries on from wherever it was. Its start position is probably reset in its own OnEnable, which makes a genuine off and on transition necessary for each shot.

I carry the per-shot values in a small private class, PendingShot, with three readonly vectors: the start point, the scattered aim point and the gun direction. It is built in shoot once both ends of the line are known and handed to scheduleHit as an argument. The coroutine then reads shot.point, shot.target and shot.direction, which no later call can alter. In the example the first shot resolves at 0.4 s along (0, 0, 100), and the second one along (4, 0, 0), each with its own splash direction.

Passing three loose vectors to the coroutine would cure the line and the splash, but the bullet also needs to know which shot it belongs to. Having an object per shot gives me an identity to compare, so a field bulletShot can point at the newest one. That is why I choose a class and not a struct: reference equality answers the question directly, whereas two shots along the same line would look identical if compared by value.

Two simpler routes suggest themselves and I reject both. Stopping the pending coroutine when a new shot starts would avoid the mix-up, but it would throw away the earlier shot's damage. Refusing to fire while a shot is pending would change what shoot does for its callers and tie the rate of fire to the range. Neither is acceptable when the aim is for every shot to count.

For the bullet, shoot takes it back through a small helper, returnBullet, whenever bulletShot is still set, and then records the new shot as its owner. The activation that follows is therefore a real one. On landing, the coroutine returns the bullet only if its own shot still owns it. If the near shot lands first at 0.116 s it hides the bullet and clears the owner, and the far shot at 0.4 s finds no match and leaves the bullet alone. The visible cost is that an earlier bullet vanishes once the gun fires again, which I accept with a single bullet object.

In the hit half, the found body goes into a local, hitBody, and the push fields are written together only when it is not null. A new field, targetRecoilDirection, keeps the direction of the shot that opened the window, and FixedUpdate uses that. In the 10.0 and 10.1 case the ground hit now leaves the earlier push alone, and it runs to 10.2 in its own direction. The blood's parent is chosen from hitBody too, since targetRigidBody may now still name the previous victim.

The later assignment of targetRecoilForce from the animal's mass needs the same care. It runs for any damaging hit, including one where no rigidbody was found, and with the earlier push preserved it would change the strength of someone else's push. I make it conditional on hitBody. When there is a body the order is as before: the part's mass first, then the animal's. If two bodies are hit within 0.2 s, the newer push still replaces the older one, because there is one set of push fields, and I keep it that way.

I leave the arm's own push alone. It belongs to the gun and not to a flying shot, so following the newest recoilDirection is the right behaviour. The hit field can also stay shared: the coroutine raycasts and reads it after its only wait. The value of hitDamage is still read on landing; other code multiplies it from outside, and changing when that takes effect is a separate matter.

A play mode test should fire at a far target, turn the gun, fire at a near one before the first lands, and check that each target is damaged once and that the bullet stays active until the newer shot resolves. A second should land a shot on a rigidbody and then one on plain ground within 0.2 s, and check that no exception is logged and that the body keeps being pushed along its own shot's direction. A single shot on its own should give the same delay, damage and splash as today.

@@ -3,9 +3,9 @@
  * flash, opens a 0.2 s arm recoil window, scatters the aim point with distance, raycasts to time
  * the flight at 250 units per second, and starts scheduleHit. scheduleHit hides the bullet,
  * raycasts again along the stored line, then damages an eligible DamageTaker or spawns a surface
- * splash. FixedUpdate applies the arm and target pushes while their windows stay open. shotPoint,
- * shotTarget and recoilDirection are shared fields, so another shoot call before a pending hit
- * resolves changes the line that hit uses.
+ * splash. FixedUpdate applies the arm and target pushes while their windows stay open. Every shot
+ * carries its own line and direction in a PendingShot, so another shoot call before a pending hit
+ * resolves leaves that hit as it was aimed. The single bullet object always shows the newest shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,11 +44,34 @@
     private float targetRecoilForce; 
 
     /// <summary>
-    /// Start and end of the shot line, stored so the delayed raycast in scheduleHit uses the line
-    /// aimed at fire time even if the gun has moved since.
-    /// </summary>
-    private Vector3 shotPoint;
-    private Vector3 shotTarget;
+    /// Direction of the shot that opened the target window, kept apart from recoilDirection so a
+    /// later shoot call cannot turn a push that is still running.
+    /// </summary>
+    private Vector3 targetRecoilDirection;
+
+    /// <summary>
+    /// Start and end of one shot line and the gun's direction, fixed at fire time so the delayed
+    /// raycast in scheduleHit uses the line aimed then, even if the gun has moved or fired again
+    /// since.
+    /// </summary>
+    private class PendingShot
+    {
+        public readonly Vector3 point;
+        public readonly Vector3 target;
+        public readonly Vector3 direction;
+
+        public PendingShot(Vector3 point, Vector3 target, Vector3 direction)
+        {
+            this.point = point;
+            this.target = target;
+            this.direction = direction;
+        }
+    }
+
+    /// <summary>
+    /// The shot the visible bullet is flying for, or null while the bullet is back at the gun.
+    /// </summary>
+    private PendingShot bulletShot;
     private RaycastHit hit;
 
 	private void FixedUpdate () 
@@ -60,7 +83,7 @@
         }
         if (timeUntilToRecoilForTarget > Time.timeSinceLevelLoad)
         {
-            targetRigidBody.AddForce(recoilDirection * targetRecoilForce);
+            targetRigidBody.AddForce(targetRecoilDirection * targetRecoilForce);
         }
     }
     public void shoot(Vector3 target)
@@ -83,10 +106,18 @@
         {
             pelletDeviation = (distanceToTarget - 5) / 25;
         }
-        shotTarget = target + new Vector3(
+        Vector3 shotTarget = target + new Vector3(
             UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.2f, 0.2f), UnityEngine.Random.Range(-0.5f, 0.5f)) * pelletDeviation;
 
-        shotPoint = shotPointRef.position;
+        Vector3 shotPoint = shotPointRef.position;
+        // A bullet still flying for an earlier shot is taken back first. Otherwise it would already
+        // be active, skip its reset in OnEnable and start this flight from mid-air.
+        if (bulletShot != null)
+        {
+            returnBullet();
+        }
+        bulletShot = new PendingShot(shotPoint, shotTarget, recoilDirection);
+
         //retrieve the actual distance to the target as the target may be nearer than the line that passed
         //through it => possibility of another target before
         if (Physics.Raycast(shotPoint, shotTarget - shotPoint, out hit, 1500, hitLayer))
@@ -104,26 +135,44 @@
         bullet.transform.forward = Vector3.Normalize(shotTarget - bullet.transform.position);
         // Delay equals distance over the bullet speed of 250, e.g. 50 units gives 0.2 s, so the
         // hit lands as the bullet visually arrives.
-        StartCoroutine(scheduleHit((distanceToTarget) / 250));
-    }
-
-    private IEnumerator scheduleHit (float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+        StartCoroutine(scheduleHit(bulletShot, (distanceToTarget) / 250));
+    }
+
+    /// <summary>
+    /// Hides the bullet and ends its link to the shot it was flying for.
+    /// </summary>
+    private void returnBullet()
+    {
         bullet.SetActive(false);
         // Returning the bullet under this object makes the next activation's local offset start
         // from the gun again.
         bullet.transform.parent = transform;
+        bulletShot = null;
+    }
+
+    private IEnumerator scheduleHit (PendingShot shot, float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        // A newer shot may have taken the bullet over during the flight; it then stays visible
+        // until that shot lands.
+        if (bulletShot == shot)
+        {
+            returnBullet();
+        }
         // Raycasting again lets anything that moved into or out of the line during the flight
         // decide the result.
-        if (Physics.Raycast(shotPoint, shotTarget - shotPoint, out hit, 1500, hitLayer))
-        {
-            targetRigidBody = getRigidBodyFromShotBody(hit.transform);
-            if (targetRigidBody != null)
-            {
+        if (Physics.Raycast(shot.point, shot.target - shot.point, out hit, 1500, hitLayer))
+        {
+            // Kept local until a body is found, so a hit without one leaves a push that is still
+            // running from an earlier hit untouched.
+            Rigidbody hitBody = getRigidBodyFromShotBody(hit.transform);
+            if (hitBody != null)
+            {
+                targetRigidBody = hitBody;
+                targetRecoilDirection = shot.direction;
                 // Force from the part's own mass; it is overwritten below with the whole animal's
                 // mass when the hit deals damage.
-                targetRecoilForce = getRecoilForce(targetRigidBody.mass);
+                targetRecoilForce = getRecoilForce(hitBody.mass);
                 timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
             }
             DamageTaker damageTaker = hit.collider.GetComponent<DamageTaker>();
@@ -137,10 +186,10 @@
                     {
                         var bloodExplosion = (GameObject)Instantiate(bloodExplosionPrefab, 
                             hit.point, Quaternion.identity);
-                        bloodExplosion.transform.forward = -recoilDirection;
+                        bloodExplosion.transform.forward = -shot.direction;
                         // Parented to the hit rigidbody when there is one so the blood follows the
                         // moving body part.
-                        bloodExplosion.transform.parent = targetRigidBody != null ? targetRigidBody.transform : hit.transform;
+                        bloodExplosion.transform.parent = hitBody != null ? hitBody.transform : hit.transform;
                         bloodExplosion.GetComponent<BloodSplashControl>().animal = damageTaker.getAnimalScript().gameObject.transform;
                         bloodExplosion.GetComponent<BloodSplashControl>().bloodType = damageTaker.getBloodType();
                         if (damageTaker.getBloodType() == BloodType.RED_BLOOD)
@@ -152,7 +201,11 @@
                             bloodExplosion.transform.Find("InsectBloodExplosion").gameObject.SetActive(true);
                         }
                     }
-                    targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass());
+                    // Without a body this hit opened no push, so the strength is not its to change.
+                    if (hitBody != null)
+                    {
+                        targetRecoilForce = getRecoilForce(damageTaker.getAnimalScript().getAnimalMass());
+                    }
                     damageTaker.dealDirectDamage(hitDamage, rightArm, humanInfo.getAnimalScript());
                     // Ending here skips the surface splash, so a damaging hit shows only blood.
                     yield break;
@@ -169,7 +222,7 @@
             {
                 hitSplash = (GameObject)Instantiate(bulletHardSurfaceSplashPrefab, hit.point, Quaternion.identity);
             }
-            hitSplash.transform.forward = -recoilDirection;
+            hitSplash.transform.forward = -shot.direction;
         }
     }
 
